The main area of the application menu always gives its content the full space inside its borders, so anyone customizing the menu cannot put breathing room between the border and the content. Let callers set a per-side margin on the main area element through a public `ContentPadding` property. It should default to none, which must lay out exactly as today. A changed value should take effect without further calls. Negative values should be refused with an `ArgumentOutOfRangeException`. Padding larger than the available space should leave the content empty, never outside the main area.

`PositionChildElements` clears the child collection, takes `RectInsideBorders`, gives that rectangle unchanged to `InnerElement` and adds the element back. There is no step between the border and the content where spacing could come in. The class is public, but the inner element is reached only through a private property, so an outside caller has no direct setting for this. Adjusting the child's rectangle from outside would have to be repeated after every layout, because each pass assigns it again.

The natural owner of the setting is this element, since it alone decides where its single child goes. I give it a `ContentPadding` property of type `Padding`, which already comes with the imported `System.Windows.Forms` and carries four independent sides. A single integer would be smaller but could not express, say, a wider left margin. Having the inner element inset its own contents is the other option, but then its rectangle would still touch the border, and two elements would share one layout decision. The menu's control element keeps its main area element in a field, so a value set on it should survive from one layout to the next.

The default matters most, because every existing menu uses it. The new `GetContentRect` returns `RectInsideBorders` untouched when the padding equals `Padding.Empty`, without passing it through any clamping. If the inside rectangle is (3, 3, 200, 300), the inner element gets (3, 3, 200, 300) under the present lines, and gets the same under the new ones until someone sets a padding. Even an odd rectangle with a negative width goes through as it does now.

With a padding of left 4, top 6, right 8 and bottom 10, the same inside rectangle gives the inner element (7, 9, 188, 284). Today there is no way to ask for that, and the result is always the full (3, 3, 200, 300).

Too much padding needs care. Plain subtraction on a 10 pixel wide area with 20 on the left and 8 on the right would give a width of minus 18 and a left edge beyond the main area. I therefore limit the left and top offsets to the available width and height, then floor what remains at zero. For an inside rectangle of (3, 3, 10, 300) with those two sides set and the others zero, the result is (13, 3, 0, 300): empty, and sitting on the right edge instead of past it. Subtracting the sides one after the other also avoids adding two very large values together and overflowing. The child stays in the collection even when its rectangle is empty, so the structure of the element tree does not depend on the padding.

`Padding` itself accepts negative numbers, and a negative side would let the content grow over the border. The setter refuses any negative side before it stores anything, so a rejected assignment leaves the previous value in place. The exception type needs the `System` namespace, which also supplies `Math`.

A changed value has to reach the screen, so the setter calls the inherited `DirtyChildElements`, which should cause the children to be positioned again. It does this only when the value really differs. That guard is worthwhile because a caller may well assign the same padding each time the elements are created, and marking them dirty every time could keep layout going round. The padding takes space out of the main area and does not ask for a larger menu; whether the menu's size calculation should take it into account still has to be checked separately, and the property's remarks state the present behaviour.

Tests should pin down that the default gives the inner element exactly `RectInsideBorders`, that four different sides each move the right edge, and that oversized padding on either axis yields zero size inside the main area. They should also check that a negative value on any one side throws and keeps the old setting, and that changing the padding after a first layout moves the content on the next one.

@@ -1,5 +1,6 @@
 namespace Infragistics.Win.UltraWinToolbars
 {
+	using System;
 	using System.Windows.Forms;
 	using System.Drawing;
 	using Infragistics.Win;
@@ -26,6 +27,7 @@
 	public class ApplicationMenuMainAreaUIElement : UIElement
 	{
         ApplicationMenuMainAreaInnerUIElement innerElement;
+        private Padding contentPadding = Padding.Empty;
 
         internal ApplicationMenuMainAreaUIElement( UIElement parent, ApplicationMenu applicationMenu )
             : base( parent )
@@ -40,7 +42,7 @@
 		{
             this.ChildElements.Clear();
 
-            Rectangle rect = this.RectInsideBorders;
+            Rectangle rect = this.GetContentRect();
 
             this.InnerElement.Rect = rect;
 
@@ -55,6 +57,50 @@
             get { return this.PrimaryContext as ApplicationMenu; }
         }
 
+        /// <summary>
+        /// Gets or sets the space left free between the borders of the main area and its content.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The padding is taken out of the main area; it does not make the menu larger.</p>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">One of the sides is negative.</exception>
+        public Padding ContentPadding
+        {
+            get { return this.contentPadding; }
+            set
+            {
+                if ( value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0 )
+                    throw new ArgumentOutOfRangeException( "value", "The content padding cannot be negative." );
+
+                if ( this.contentPadding == value )
+                    return;
+
+                this.contentPadding = value;
+                this.DirtyChildElements();
+            }
+        }
+
+        // Returns the area inside the borders, reduced by the content padding.
+        private Rectangle GetContentRect()
+        {
+            Rectangle rect = this.RectInsideBorders;
+
+            if ( this.contentPadding == Padding.Empty )
+                return rect;
+
+            // Limit the offsets so that the content never starts outside of the main area.
+            int width = Math.Max( 0, rect.Width );
+            int height = Math.Max( 0, rect.Height );
+            int left = Math.Min( this.contentPadding.Left, width );
+            int top = Math.Min( this.contentPadding.Top, height );
+
+            return new Rectangle(
+                rect.X + left,
+                rect.Y + top,
+                Math.Max( 0, width - left - this.contentPadding.Right ),
+                Math.Max( 0, height - top - this.contentPadding.Bottom ) );
+        }
+
         private ApplicationMenuMainAreaInnerUIElement InnerElement
         {
             get
